The syntax editor view models build their query and table list on first read and then keep them, but leave no trace of doing so. When a query fails to build, when a table is set without a cloud behind it, or when the cloud is swapped while older results are still held, nothing tells a maintainer which editor was involved or what state it was in. Please have these moments reported through the standard .NET trace output, naming the concrete view model. Results, exceptions and caching must stay as they are, and successful query reports must not contain the expression text.

The base view model keeps two results that are expensive to reason about afterwards: the NQuery query and the list of available tables. Both are created inside a property getter the first time somebody reads them, so the moment of creation depends on whoever happens to read first. Nothing is written when that happens. If the editor later shows an odd table list or a query bound to the wrong context, the only way to learn what was built, and from what, is to attach a debugger and reproduce the exact order of reads.

The missing cloud is the clearest gap. The AvailableTables getter checks Table for null and then goes straight to Cloud.TablesWithDefinedColumns. Cloud is null when no AvailableCloud is set, so the result is a bare NullReferenceException that does not say which view model was being read. It can also be null when an AvailableCloud exists but its own Cloud is null, and the exception cannot tell those two cases apart. I want an error entry just before that read, worded differently for each case, and then the same exception as today.

The query has a similar problem with two distinct stages. The getter constructs a Query from Expression and DataContext and then assigns Text. If the constructor or either of the two reads throws, _query stays null and the next read tries again. If the Text assignment throws, _query is already stored, so the next read returns it without any complaint. That second case is the nasty one, because the failure shows only once. Checking _query in the catch block is enough to say which stage failed, and a plain throw keeps the original exception and its stack trace.

The third moment is the AvailableCloud setter. It only stores the value. A query or table list that already exists is left in place, so after a swap the editor can be working with data made for the former cloud. Clearing the caches there is tempting, but it would change what callers receive, and a derived class may rely on the present behaviour. A warning that says which of the two is still held gives a maintainer the fact without altering the outcome. It applies only when the reference really changes and at least one cache is filled, so a first assignment before anything is built stays quiet.

For the output I choose System.Diagnostics.Trace rather than some application logger, since it is in the standard library and needs no new dependency from this class. All entries go through one private helper that puts GetType().Name in front. The class is abstract, with vmColumnSyntax, vmSqlSyntax and vmTablePreviewSyntax deriving from it, so an entry that named only the base would be nearly useless. The helper formats the message first and hands Trace a single finished string, so braces inside an exception message cannot be taken for placeholders.

Take a vmColumnSyntax whose Expression is "A + B" with a data context present. Today the first read of Query returns the object and writes nothing. Afterwards it returns an object built the same way and writes an information entry, "vmColumnSyntax: Query built, expression length 5, data context present". A second read finds _query filled and writes nothing more. With a table set and no AvailableCloud, reading the base AvailableTables getter throws NullReferenceException today without a word; afterwards the same exception follows an error entry stating that no AvailableCloud is set.

I log the length of the expression and not its text, because the text belongs to the user and may be long. The failure entry does include the exception's message, which could conceivably quote a fragment of it; I accept that, since a failed cast or a rejected expression is hard to diagnose without the message. The logged length also describes only the initial build: vmTableEditorBase takes the query and assigns its own text from UpdatedExpressionQueryWrap, and that later assignment is not reported here.

I keep the reads inside the query getter in the same order and number: Expression, then DataContext, then Expression again for Text. These are abstract properties, and a derived getter may do work of its own. Holding the first two in locals lets the success entry describe what was actually passed to the constructor without asking the derived class a third time.

Volume should stay low. Each successful build gives one entry per cache fill. A missing cloud gives an entry on every read, because nothing is cached in that case, and that is honest since each such read fails as well. Derived classes that fill _availableTables themselves probably override the getter, in which case their builds do not appear; the warning on a cloud swap still sees the shared field.

A test can attach a TraceListener and use a small derived class. It should pin down that two reads of Query give one information entry, that a throwing DataContext getter produces an error entry and the very same exception, and that a table without a cloud still ends in NullReferenceException. It should also check that replacing the cloud after a build gives one warning while the cached query remains the same instance, and that assigning the same cloud again gives none. The project probably defines the TRACE symbol, as is usual, but that has to be checked, since the calls vanish without it.

@@ -11,6 +11,7 @@
 using System;
 
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 using Prism.Runtime.Base;
@@ -50,7 +51,16 @@
         public AvailableCloud AvailableCloud
         {
             get { return _availableCloud; }
-            set { _availableCloud = value; }
+            set
+            {
+                // Neither cache is rebuilt here, so report when one outlives the cloud that was
+                // set while it was made.
+                if (!object.ReferenceEquals(_availableCloud, value) && (_query != null || _availableTables != null))
+                    TraceSyntaxEvent(TraceEventType.Warning, "AvailableCloud replaced while older results are held, query {0}, tables {1}",
+                        (_query == null) ? "not built" : "kept",
+                        (_availableTables == null) ? "not built" : "kept");
+                _availableCloud = value;
+            }
         }
         /// <summary>
         /// Null when no AvailableCloud is set; AvailableTables dereferences it without a check.
@@ -71,8 +81,26 @@
                 // replaces it.
                 if (_query == null)
                 {
-                    _query = new Query(Expression, DataContext);
-                    _query.Text = Expression;
+                    string expression;
+                    DataContext dataContext;
+                    try
+                    {
+                        expression = Expression;
+                        dataContext = DataContext;
+                        _query = new Query(expression, dataContext);
+                        _query.Text = Expression;
+                    }
+                    catch (Exception ex)
+                    {
+                        // _query is still null unless only the text assignment failed.
+                        TraceSyntaxEvent(TraceEventType.Error, "Query failed while {0}, {1}: {2}",
+                            (_query == null) ? "being created" : "taking its text", ex.GetType().Name, ex.Message);
+                        throw;
+                    }
+                    // Only the length is written, since the expression is the user's own text.
+                    TraceSyntaxEvent(TraceEventType.Information, "Query built, expression length {0}, data context {1}",
+                        (expression == null) ? "null" : expression.Length.ToString(),
+                        (dataContext == null) ? "missing" : "present");
                 }
                 return _query;
             }
@@ -177,9 +205,14 @@
                 if (_availableTables == null)
                     if (Table != null)
                     {
+                        // Reported first, because the read below throws without saying why.
+                        if (Cloud == null)
+                            TraceSyntaxEvent(TraceEventType.Error, "AvailableTables cannot be built, {0}",
+                                (AvailableCloud == null) ? "no AvailableCloud is set" : "the AvailableCloud has no Cloud");
                         // Tables are ordered by name before they are wrapped.
                         var ordered = Cloud.TablesWithDefinedColumns.OrderBy(t => t.Name);
                         _availableTables = new AvailableTables(ordered.ToList());
+                        TraceSyntaxEvent(TraceEventType.Information, "AvailableTables built, {0} tables", _availableTables.Count);
                     }
                 return _availableTables;
             }
@@ -255,6 +288,29 @@
         }
         #endregion
 
+        #region Diagnostics
+        /// <summary>
+        /// Writes one trace entry that starts with the concrete view model's type name, so entries
+        /// of different editors can be told apart.
+        /// </summary>
+        void TraceSyntaxEvent(TraceEventType eventType, string format, params object[] args)
+        {
+            string message = GetType().Name + ": " + string.Format(format, args);
+            switch (eventType)
+            {
+                case TraceEventType.Error:
+                    Trace.TraceError(message);
+                    break;
+                case TraceEventType.Warning:
+                    Trace.TraceWarning(message);
+                    break;
+                default:
+                    Trace.TraceInformation(message);
+                    break;
+            }
+        }
+        #endregion
+
         #region Language
         /// <summary>
         /// Names the language definition the editor loads; vmColumnSyntax returns a fixed
